CompositeMachine gives no help when a combined automaton comes out wrong. It numbers the states of added machines in the order they are first asked for, and nobody can see which original state a composite number stands for. An arc whose target is no state of the composite, or final arcs for a machine id that was never added, are accepted without a word. Make both visible through standard .NET tracing, under the class's full name and silent unless switched on. Arcs accepted today must still be accepted, and results and exceptions must not change.

The composite hands out state numbers on demand. In GetStateId, a pair of machine id and state id that is not yet in the cache takes the current count of _states as its number, is remembered, and is appended to the list. So the number depends only on the order in which states are first asked for or added through AddState. Someone who meets composite state 2 in a dump or a debugger has no way back to the original state short of inspecting private fields.

The second gap is that mistakes in wiring go unnoticed. AddArc indexes _states with the source id, so a bad source fails at once, but the target is simply stored in the arc. Take a composite with two states, 0 and 1, and an arc from 0 to 5: the call succeeds today, and the trouble probably appears only when something later looks up state 5, far from the line that made the mistake. AddFinalArcs is quieter still. It files the arc under whatever machineId it receives, and if no machine ever gets that id, the arc probably just never takes part in anything.

I want this on a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so a program that configures nothing sees no output. Writing to the console or to the global Trace listeners would push text on every user of the class. One static source named after the class is enough, with separate event ids for the mapping, an unknown state and an unknown machine, so a listener can filter them.

The obvious alternative for bad arcs is to throw. I decide against that because it changes behaviour: the number a state will get is predictable, so code could in principle add an arc before its target exists, and a machine could be added after its final arcs. Both work out today once the missing piece arrives. A warning states the fact at the moment of the call and leaves the decision to the reader. For the same reason a bad source gets a warning first and then runs into the same indexer exception as before; the trace adds the offending id and the number of states.

The mapping message belongs inside the branch that allocates a number, not at the top of GetStateId. With two states present, asking for state 7 of machine 1 returns 2 today and says nothing. It will still return 2, and at verbose level it will also report that state 2 is state 7 of machine 1. A second request for the same pair is answered from the cache and stays silent, so each composite state is reported once. Because this branch runs for every state that gets expanded, I test the switch before building the arguments, which avoids boxing integers when tracing is off.

For the bounds, ids run from zero to one less than the count, so the check has to flag negative ids and ids equal to the count. In the two-state example, target 1 passes, while 2 and 5 are reported. The machine check follows the same rule against _subMachines.

Composites can be nested, since an added machine is any IAutomaton, and then several would write to the same source. Each message therefore starts with the object's hash code. That is not a guaranteed unique number, but it is good enough to tell instances apart while reading a log. Operations gets its targets from GetStateId and its machine ids from AddMachine, so ordinary combinations should raise no warnings.

A test should attach a listener to the source, which probably takes configuration or reflection because the field is private. It should pin down one mapping message for two identical GetStateId calls, a warning for a target equal to the state count and none for the last valid id, and a warning for final arcs on an unknown machine. It should also confirm that the arcs are still stored and that a bad source still throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Common.Collections;
@@ -11,6 +12,18 @@
     /// </summary>
     public class CompositeMachine : IAutomaton
     {
+        /// <summary>
+        /// Diagnostics of composites, silent unless the source is switched on.
+        /// Verbose tells which state of an added machine each composite state stands for,
+        /// Warning tells about arcs that refer to states or machines the composite does not have.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Common.FiniteStateAutomata.CompositeMachine");
+
+        private const int StateMappedEvent = 1;
+        private const int UnknownStateEvent = 2;
+        private const int UnknownMachineEvent = 3;
+
         private IAlphabet _inputAlpha;
         private IAlphabet _outputAlpha;
 
@@ -84,6 +97,13 @@
                 id = _states.Count;
                 _machineStateCache[key] = id;
                 _states.Add(new Pair<int, StateId>(machineId, sid));
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, StateMappedEvent,
+                        "Composite {0}: state {1} is state {2} of machine {3}",
+                        GetHashCode(), id, sid.ID, machineId);
+                }
             }
             return new StateId(id);
         }
@@ -108,6 +128,9 @@
             arc.Weight = w;
             arc.Target = to;
 
+            WarnIfUnknownState("arc source", from);
+            WarnIfUnknownState("arc target", to);
+
             object obj = _states[from.ID];
             if (obj is ArrayState)
             {
@@ -129,7 +152,29 @@
             a.Output = output;
             a.Weight = w;
             a.Target = sid;
+            if (machineId < 0 || machineId >= _subMachines.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownMachineEvent,
+                    "Composite {0}: final arc for machine {1}, but only {2} machines were added so far",
+                    GetHashCode(), machineId, _subMachines.Count);
+            }
+            WarnIfUnknownState("final arc target", sid);
+
             _extraFinalTransitions[machineId].Add(a);
+        }
+
+        /// <summary>
+        /// Reports an end of an arc that is not (yet) a state of this composite.
+        /// Only traces, the arc itself is neither refused nor changed.
+        /// </summary>
+        private void WarnIfUnknownState(string role, StateId sid)
+        {
+            if (sid.ID < 0 || sid.ID >= _states.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownStateEvent,
+                    "Composite {0}: {1} {2} is not one of its {3} states",
+                    GetHashCode(), role, sid.ID, _states.Count);
+            }
         }
 
         #region IAutomaton implementation
